A group equipment row only triggers when both its user limit and its scene limit allow it, but today each limit has to be asked about separately, and callers must join the answers themselves. The row should say directly whether it triggers for a given user in a given scene, and which members of a team it triggers for there. Its scene limit should also be readable, as the user limit already is. Parsing a row a second time must not leave scenes from the first parse in its limit. The existing checks must keep their answers.

A row carries two limits, a list of user ids and a list of scenes, and it offers one yes-or-no check for each. IsUserCanTrigger looks only at m_GroupUserLimit and IsSceneCanTrigger looks only at m_LevelSceneLimit. Nothing on the row joins them, so the rule that both must agree lives with whoever calls it. UserCharacterData already calls both checks, passing a team member's DataId to the user check, so the joint question is a real one. A caller that remembers one check and forgets the other gets a wrong answer without any sign of it.

The scene limit has a second weakness. ParseCSV assigns m_GroupUserLimit from csv.GetIntList, which replaces the old value, but it fills m_LevelSceneLimit by calling Add in a loop over temp. Nothing there empties the list first. On a freshly built row this is harmless. If the same object is parsed again, the scenes pile up. I do not know whether any loader does that today, and it still has to be checked, but ParseCSV is a public method and its result should depend only on the row it is handed.

Take a row whose scene column gives 2 and 3, parsed again with a column that gives only 5. Under the present lines the limit ends as 2, 3, 5, so scene 2 is still allowed although the new row excludes it. If the second column is empty the result is worse: the limit stays 2, 3 and scene 5 is refused, although an empty limit is meant to allow everything. With a new list created before the loop, the first case ends as just 5 and the second as an empty list that allows every scene. I prefer a new list to calling Clear because the scene list is about to become readable, and a caller still holding the earlier list should not see it change underneath.

For the joint question I want one method for a single user and one for a team. CanTrigger returns true only when the scene check and the user check both pass. GetTriggerUsers runs it over a list of ids and returns those that pass. I could leave callers to write that loop, but the team is exactly where the user check is used now, and the row owns both limits. Returning the ids rather than a bare count costs little and lets a caller take either the members or their number.

With a user limit of 1001 and 1002 and a scene limit of 2, a team of 1003, 1001, 1002 in scene 2 gives 1001, 1002. The same team in scene 3 gives an empty list. Today the user check still says true for 1001 in scene 3, because it knows nothing of scenes, and only a separate call to IsSceneCanTrigger reveals the refusal. That answer from IsUserCanTrigger must remain as it is, since its callers ask about the user alone.

Both existing checks spell out the same condition: true if the list has no entries or contains the value. Since the new methods rest on that rule, I would rather state it once in a small private generic helper and have both checks return its result. The condition is the same for ints and for LevelScene values, and Contains on the list behaves as it does now, so the two checks give the same results for every input. Signatures and names stay put, so the calls in UserCharacterData need no change.

A few edges need a decision. The team result keeps the order of the ids passed in, and an id that appears twice appears twice in the result, because two entries may stand for two members and merging them is not the row's business. An empty team gives an empty list. The result is always a new list, so a caller can alter it without touching the row's limits. If both limits are empty, every id passed in comes back.

The scene limit gets a read-only property in the same form as the one for the user limit. It hands out the list itself, as that one does, so callers should treat it as something to read. The comment at the top of the class describes only the two checks, so it should also mention the combined ones and say that a repeated parse starts over.

Tests should pin the joint rule in all four combinations of user allowed or not and scene allowed or not, plus each limit being empty. They should check order and repeated ids in the team result. The most valuable one parses the same object twice, first with scenes and then with an empty scene column, and expects every scene to be allowed afterwards.

@@ -2,7 +2,9 @@
  * Holds one row of the group equipment table. ParseCSV reads, in order, the id, the user ids
  * allowed to trigger the row, a list of ints stored as LevelScene values, and a list of effect
  * strings. Each effect string becomes a GroupEquipEffectData. The two trigger checks treat an
- * empty limit list as no limit at all.
+ * empty limit list as no limit at all. CanTrigger and GetTriggerUsers combine both checks, for
+ * one user and for a whole team. Parsing again replaces every list, so a row never keeps limits
+ * from an earlier parse.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         {
             get { return m_GroupUserLimit; }
         }
+        public List<LevelScene> LevelSceneLimit
+        {
+            get { return m_LevelSceneLimit; }
+        }
         public List<GroupEquipEffectData> EffectData
         {
             get { return m_EffectData; }
@@ -33,6 +39,8 @@
             m_Id = csv.GetInt;
             m_GroupUserLimit = csv.GetIntList;
             List<int> temp = csv.GetIntList;
+            // Start from a new list, so scenes from an earlier parse do not stay in the limit.
+            m_LevelSceneLimit = new List<LevelScene>();
             for (int i = 0; i < temp.Count; i++)
             {
                 m_LevelSceneLimit.Add((LevelScene)temp[i]);
@@ -54,12 +62,7 @@
         /// </summary>
         public bool IsUserCanTrigger(int UserId)
         {
-            bool ok = false;
-            if (m_GroupUserLimit.Count == 0 || m_GroupUserLimit.Contains(UserId))
-            {
-                ok = true;
-            }
-            return ok;
+            return IsInLimit(m_GroupUserLimit, UserId);
         }
 
         /// <summary>
@@ -67,12 +70,38 @@
         /// </summary>
         public bool IsSceneCanTrigger(LevelScene scene)
         {
-            bool ok = false;
-            if (m_LevelSceneLimit.Count == 0 || m_LevelSceneLimit.Contains(scene))
+            return IsInLimit(m_LevelSceneLimit, scene);
+        }
+
+        /// <summary>
+        /// True when the scene limit and the user limit both allow the row to trigger.
+        /// </summary>
+        public bool CanTrigger(int UserId, LevelScene scene)
+        {
+            return IsSceneCanTrigger(scene) && IsUserCanTrigger(UserId);
+        }
+
+        /// <summary>
+        /// The ids from UserIds that can trigger the row in scene, in the order given. The result
+        /// is a new list, and it is empty when the scene is not allowed.
+        /// </summary>
+        public List<int> GetTriggerUsers(List<int> UserIds, LevelScene scene)
+        {
+            List<int> ret = new List<int>();
+            for (int i = 0; i < UserIds.Count; i++)
             {
-                ok = true;
+                if (CanTrigger(UserIds[i], scene))
+                {
+                    ret.Add(UserIds[i]);
+                }
             }
-            return ok;
+            return ret;
+        }
+
+        // An empty limit list means no limit.
+        private static bool IsInLimit<T>(List<T> limit, T value)
+        {
+            return limit.Count == 0 || limit.Contains(value);
         }
     }
 }
